The roster web export builds a zip package in a working location, uploads it, and then deletes both the package and the files it was built from. Nothing is left on our side to show what was sent for a given week, or to inspect or resend when an upload goes wrong. Let whoever creates the transport optionally supply a folder where a copy of each package is kept, including when the upload fails. Exporting the same week again should keep the earlier copy. A folder that the export itself wipes should be refused. Without a folder, everything behaves as today.

The export works in one base directory, taken from configuration with "rosterWebUpload" as the fallback, and a zip beside it that has the same name plus ".zip". CleanUp deletes that zip if it exists and then deletes the base directory recursively. Both are pure working files, so removing them is right, but they are also the only local trace of what was packaged. CleanUp probably runs whether or not the upload succeeds, since Send opens a try straight after zipping. A rejected package would then be gone just when someone wants to open it.

What is missing is a place to keep a copy that cleanup does not own. I could make CleanUp conditional and leave the zip where it is, but its name is fixed by the base directory, so the next export would write to the same path and only the latest package could ever survive. Leaving the base directory behind is worse, because files from one week could end up in the next week's package. A separate folder with a distinct name per export avoids both problems and leaves the working area as disposable as it is now.

The folder comes in through a second constructor that takes it alongside the configuration, and the existing constructor passes null to it. The export presenter builds this transport with only its configuration, and that call must keep compiling and behaving the same. I prefer an argument to a new site setting: a setting would need a new switch defined elsewhere, and it would turn archiving on for every user of the transport rather than for the code that asks for it. Null or an empty string both mean that no copy is kept.

The copy is taken inside the try, before the upload starts. If I copied afterwards, a failed upload would skip the copy, and that is the case where it is most useful. The order also matters when the copy itself fails, for example on a full disk: the exception surfaces before anything has been sent, so the caller is not told that an export failed when the roster is in fact already published. The price is that an archived package proves what was prepared, not that the server accepted it, and the comments should not claim more than that.

The file name carries the week ending and the UTC time of the export. For a week ending 7 May 2011 exported at 09:15:30 UTC on 8 May, the copy is roster_20110507_20110508091530.zip. Exporting that week again an hour later gives a name ending in 20110508101530, so the first copy stays. Under the present lines both runs leave nothing behind. File.Copy is called without overwriting, so two exports within the same second would raise an error instead of silently replacing a copy; since exports share one working directory, I accept that. Formatting uses the invariant culture so the dates do not follow the machine's calendar.

One choice of folder would defeat the feature. If the archive sits at or below the base directory, the recursive delete removes each copy moments after it is made. I refuse that in the constructor with an ArgumentException. Both paths are made absolute and end in a separator before the prefix comparison, so with the fallback base directory "rosterWebUpload/kept" is refused while the sibling "rosterWebUploadArchive" is accepted. The comparison ignores case, which on a case-sensitive file system may refuse a folder that would have been safe; that is the harmless direction to be wrong in.

The archive folder is created on demand, so a caller need not prepare it. Nothing ever prunes it, so whoever supplies it takes on its growth. The summary on CleanUp says it cleans up any files we may have saved, which stops being true once copies are kept, so it has to say that archived packages are left alone.

Tests should pin that the single-argument constructor leaves no package behind, that a supplied folder holds one zip after a successful export and also after a rejected one, and that two exports of the same week at different seconds leave two files. The constructor needs cases for the base directory itself, a folder below it and a sibling sharing its prefix. The Send cases probably need a small local HTTP endpoint, because the web client is created inside the method.

@@ -16,13 +16,33 @@
     public class GarlaZaWebExportTransport : ITransport {
         private String m_server = String.Empty;
         private String m_baseDir = String.Empty;
+        private readonly String m_archiveDir;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GarlaZaWebExportTransport"/> class.
         /// </summary>
         /// <param name="config">The config.</param>
-        public GarlaZaWebExportTransport(IConfiguration config) {
+        public GarlaZaWebExportTransport(IConfiguration config)
+            : this(config, null) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GarlaZaWebExportTransport"/> class which keeps a copy of each package.
+        /// </summary>
+        /// <param name="config">The config.</param>
+        /// <param name="archiveDirectory">The directory to keep the copies in, or null to keep none. It must lie outside
+        /// the directory the roster is exported to.</param>
+        public GarlaZaWebExportTransport(IConfiguration config, String archiveDirectory) {
             m_baseDir = config.GetString(SiteSettingConfigSwitches.RosterUrlDomain, "rosterWebUpload");
+            if (!String.IsNullOrEmpty(archiveDirectory)) {
+                // Cleaning up deletes the base directory and everything below it, so the copies cannot live there
+                String separator = Path.DirectorySeparatorChar.ToString();
+                String basePath = Path.GetFullPath(m_baseDir).TrimEnd(Path.DirectorySeparatorChar) + separator;
+                String archivePath = Path.GetFullPath(archiveDirectory).TrimEnd(Path.DirectorySeparatorChar) + separator;
+                if (archivePath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("The archive directory must lie outside the roster export directory", "archiveDirectory");
+                m_archiveDir = archivePath;
+            }
             m_server = config.GetString(SiteSettingConfigSwitches.RosterUploadUrl, String.Empty);
             if (String.IsNullOrEmpty(m_server)) {
                 throw new InvalidOperationException("Please configure the upload server in site settings");
@@ -40,12 +60,25 @@
         }
 
         /// <summary>
-        /// Cleans up any files we may have saved.
+        /// Cleans up any working files we may have saved. Archived packages are left alone.
         /// </summary>
         private void CleanUp() {
             String zipFile = m_baseDir + ".zip";
             if (File.Exists(zipFile)) File.Delete(zipFile);
             if (Directory.Exists(m_baseDir)) Directory.Delete(m_baseDir, true);
+        }
+
+        /// <summary>
+        /// Copies the zipped package to the archive directory, if there is one. The name carries the week ending and the
+        /// UTC time of the export, so that exporting a week again keeps the earlier copy.
+        /// </summary>
+        /// <param name="weekending">The week ending of the exported roster.</param>
+        private void ArchivePackage(DateTime weekending) {
+            if (m_archiveDir == null) return;
+
+            Directory.CreateDirectory(m_archiveDir);
+            String fileName = String.Format(CultureInfo.InvariantCulture, "roster_{0:yyyyMMdd}_{1:yyyyMMddHHmmss}.zip", weekending, DateTime.UtcNow);
+            File.Copy(m_baseDir + ".zip", Path.Combine(m_archiveDir, fileName));
         }
 
         #region ITransport Members
@@ -65,6 +98,9 @@
             transport.Send(weekending, cycle, data);
             ZipBaseDirectory();
             try {
+                // Keep our copy first, so that a package which fails to upload can still be inspected
+                ArchivePackage(weekending);
+
                 // Now create an http post to upload the data
                 String responseString;
                 using (var webClient = new WebClient()) {
